A building's model can disappear, or come back, when it should not. When health is exactly 0, or drifts slightly below 0 or above 1, no variant is chosen: the building goes blank while its component container still points at the previous model. A health update also brings back a building that was hidden with SetVisible(false).

Every health value should give a variant, with values outside 0 to 1 treated as the nearer end. A hidden building should stay hidden until SetVisible(true), while its container still follows health. Variants chosen for health above 0 and up to 1 should stay the same.

SetHealth looks for an interval between two neighbouring thresholds, strictly above the lower one and up to and including the upper one. The same loop hides the objects it passes over. If no interval matches, actualID stays at -1 and the block that shows a variant is skipped. The hiding has already happened by then, so the building ends up with nothing on screen, and actualGFX and the container keep the previous values.

The most ordinary value that falls through is 0. Init makes sure a threshold of 0 exists, but the lower comparison is strict, so a health of 0 is not above it and matches no interval. That is the moment when a wrecked model matters most. Anything above the top threshold misses as well, and normalized health that comes from a division or a repair step can plausibly land a hair over 1.

Take a set with thresholds 0.2 and 0.8, and call their objects A and B. Init currently turns this into four entries: 0 with A, 0.2 with A, 0.8 with B and 1 with B. A health of 0.5 lies between 0.2 and 0.8 and gives A, and 0.9 gives B. A health of 0 gives actualID -1 and a blank building, and so does 1.01.

The filler entries are there only so that the interval search has two ends to work with. They nearly double the work in Init for a small set, and they still leave both outer sides open. I could relax the lower comparison for the first entry and add another special case for the top, but that piles a second layer of end handling on the first. Describing the choice differently makes the fillers unnecessary.

The rule I want is this: clamp health to 0 to 1, take the entry with the highest threshold strictly below it, and fall back to the first entry when there is none. With the plain list of 0.2 and 0.8, a health of 0.5 gives A, 0.9 gives B, 0 falls back to A, and 1.01 is clamped to 1 and gives B. The two values that worked before give the same objects, and the two that blanked the building now give the neighbouring variant.

The strict comparison has to stay, because it decides who owns a boundary. At exactly 0.8 the current code picks the interval that ends there, which is A. The new rule asks which threshold is below 0.8, finds 0.2 and also gives A. A non-strict comparison would move every boundary to the next variant, and nobody wants that as a side effect.

Clamping matters for a set that has its own entry at 1. With thresholds 0, 0.5 and 1, full health picks the 0.5 entry today, because 1 only closes the interval. Without the clamp, 1.01 would jump to the entry at 1, a model that full health itself never shows. With the clamp, 1.01 looks exactly like 1. Whether an entry at 1 ought to be reachable at full health is a separate design question, and I leave it alone, since changing it would alter how existing buildings look.

A few odd configurations are worth checking. A single entry works with no filler, because the search starts from position 0 and there is simply nothing further to compare. Two entries with the same threshold keep their sorted order, and the later one wins above that threshold, as it does now. For thresholds inside 0 to 1 I find no difference for health above 0 and up to 1. Several negative thresholds could resolve differently without the filler at 0, but such a set makes no sense for normalized health.

Dropping the fillers has a consequence in the hiding loop. It currently stops one short of the end, which is fine while the last entry is just an upper bound. Once the last entry can be the chosen one, stopping short would leave B on screen after health falls from 0.9 to 0.5. So the loop has to run over the whole prepared array. An entry configured at 1 is then hidden along with the rest, which is harmless because it is not meant to be showing next to another variant.

The second problem is the visible field. SetHealth never looks at it; it always shows the variant it finds. If SetVisible(false) hides a building and its health then changes, the model pops back. The fix is to make only the showing call depend on visible. The container assignments stay outside that condition, so gfx, gfxTf and animation follow health for a hidden building just as they do today, and the next SetVisible(true) starts from a consistent state.

That makes the field's starting value important. It has no initializer now, so it is false until SetVisible runs, and a building that only ever receives SetHealth would stop showing anything once the field is respected. Starting it as true preserves that usage. BuildingComponentContainer keeps a reference to this component obtained through GetComponent, and I have not confirmed whether its code always calls SetVisible first, so I would rather not depend on the order.

I considered skipping the work when the chosen variant has not changed, since the loop hides everything and then shows one object again. I decide against it. Other code probably toggles visibility on the building as a whole, and re-applying the state on each health update may be what repairs that. The show call also passes a filter on Unit, so hiding first and then showing with the filter is not obviously the same as leaving the object untouched.

The selection itself moves into a small private method, so the boundary rule can be read in one place while SetHealth keeps applying the result. The public signatures stay as they are. If the chosen object is null, the container is left untouched, as it is now. Several comments describe padding, intervals and the unmatched cases, and they have to be rewritten, including the inspector description, which says an entry applies from its threshold when it really applies above it.

A test should build a container with two named children at 0.2 and 0.8 and check the container's gfx for health of -0.1, 0, 0.2, 0.5, 0.8, 0.9, 1 and 1.01, expecting A up to and including 0.8 and B above it. It should also go from 0.9 to 0.5 and confirm that B is hidden. For visibility, it should call SetVisible(false), then SetHealth across a boundary, and check that nothing shows while gfx has moved on; SetVisible(true) with the same health should then show that variant. A last case should call SetHealth with no earlier SetVisible and still see a model.

@@ -1,8 +1,9 @@
 /*
  * Switches a building between visual variants according to its normalized health. Init sorts the
- * configured health thresholds and pads the list so it spans 0 to 1. It then resolves each entry
- * to a child object by name and hides it. SetHealth shows the variant for the matching health
- * interval and points the building component container's gfx, transform and animation at it.
+ * configured health thresholds, resolves each entry to a child object by name and hides it.
+ * SetHealth picks the entry with the highest threshold below the health, or the first entry when
+ * there is none, and points the building component container's gfx, transform and animation at it.
+ * The picked variant is shown unless the building has been hidden with SetVisible(false).
  * SetVisible hides or reshows the current variant; Init must have run with a non-empty set before
  * SetHealth or SetVisible(true) is called.
  */
@@ -13,8 +14,8 @@
 public class BuildingGFXContentSwitcher : MonoBehaviour{
 
     /// <summary>
-    /// Inspector entry: a health threshold and the name of the child object to show from that
-    /// threshold.
+    /// Inspector entry: a health threshold and the name of the child object to show above that
+    /// threshold. The entry with the lowest threshold also covers all health below it.
     /// </summary>
     [System.Serializable]
     public class HCGFXSet
@@ -28,7 +29,8 @@
     BuildingComponentContainer buildingComponentContainer;
 
     GameObject actualGFX = null;
-    bool visible;
+    // True until SetVisible(false) is called, so SetHealth alone is enough to show a building.
+    bool visible = true;
     public HCGFXSet[] myGFXSet;
 
     struct HSGHXSetPrepared
@@ -47,43 +49,12 @@
 
         if (myGFXSet.Length > 0 && buildingComponentContainer != null)
         {
-            //сортируем и проверяем крайние значения
+            //сортируем по порогу здоровья
             List<BuildingGFXContentSwitcher.HCGFXSet> a = new List<BuildingGFXContentSwitcher.HCGFXSet>(myGFXSet);
             a = a.OrderBy(x => x.health).ToList();
 
-            BuildingGFXContentSwitcher.HCGFXSet copyMin = null;
-            BuildingGFXContentSwitcher.HCGFXSet copyMax = null;
-
-            // Missing end points are filled by copying the nearest variant: thresholds 0.2 and 0.8
-            // become 0, 0.2, 0.8 and 1, with the 0 entry reusing the 0.2 object and the 1 entry
-            // reusing the 0.8 object.
-            if (a[0].health != 0.0f)
-            {
-                copyMin = new HCGFXSet();
-                copyMin.gfxSet = a[0].gfxSet;
-                copyMin.health = 0.0f;
-            }
-
-            if (a[a.Count - 1].health != 1.0f)
-            {
-                copyMax = new HCGFXSet();
-                copyMax.gfxSet = a[a.Count - 1].gfxSet;
-                copyMax.health = 1.0f;
-            }
-
-            if (copyMin != null)
-            {
-                a.Add(copyMin);
-            }
-
-            if (copyMax != null)
-            {
-                a.Add(copyMax);
-            }
-
-            // Sorting again moves the added copies to both ends.
-            a = a.OrderBy(x => x.health).ToList();
-
+            // The thresholds need not reach 0 or 1: SelectVariant extends the first and the last
+            // entry to the ends of the range.
             myGFXSetPrepared = new HSGHXSetPrepared[a.Count];
 
             for (int i = 0, e = a.Count; i < e; i++)
@@ -106,8 +77,8 @@
     }
 
     /// <summary>
-    /// Showing re-runs SetHealth with the given health; hiding affects only the variant currently
-    /// shown.
+    /// Showing re-runs SetHealth with the given health. Hiding turns off the current variant and
+    /// keeps later SetHealth calls from showing any variant until the building is shown again.
     /// </summary>
     public void SetVisible(bool _visible, float _health)
     {
@@ -126,43 +97,58 @@
     }
 
     /// <summary>
-    /// Picks the interval with lower &lt; normal &lt;= upper and shows the lower entry's object.
-    /// With thresholds 0, 0.5 and 1, both 0.7 and 1.0 pick the 0.5 entry, and 0.3 picks the 0
-    /// entry. A health of exactly 0 or above 1 matches no interval, so the scanned variants are
-    /// hidden and actualGFX is left as it was.
+    /// Makes the variant for the given health the current one and hides all others. Every health
+    /// value has a variant. While the building is hidden the variant is not shown, but the
+    /// container is still pointed at it.
     /// </summary>
     public void SetHealth(float normal)
     {
-        int lenTM1 = myGFXSetPrepared.Length - 1;
+        int actualID = SelectVariant(normal);
 
-        int actualID = -1;
-
-        for (int i = 0; i < lenTM1; i++)
+        for (int i = 0, e = myGFXSetPrepared.Length; i < e; i++)
         {
-            if (normal > myGFXSetPrepared[i].health
-                && normal <= myGFXSetPrepared[i + 1].health)
-            {
-                actualID = i;
-            }
-
             GameObjectUtils.SetVisibleRecursively(myGFXSetPrepared[i].actualObject, false);
         }
 
-        if(actualID >=0 )
+        actualGFX = myGFXSetPrepared[actualID].actualObject;
+
+        if (actualGFX != null)
         {
-            actualGFX = myGFXSetPrepared[actualID].actualObject;
-
-            if (actualGFX != null)
+            // A hidden building only changes its current variant; SetVisible(true) shows it later.
+            if (visible)
             {
                 // Visibility is applied recursively with a filter on the Unit component type; the
                 // container is then pointed at this variant's transform and animation.
                 GameObjectUtils.SetVisibleRecursively(actualGFX, true, new GameObjectUtils.GameObjectsByComponentFilter(typeof(Unit), true));
+            }
 
-                buildingComponentContainer.gfx = actualGFX;
-                buildingComponentContainer.gfxTf = actualGFX.GetComponent<Transform>();
-                buildingComponentContainer.animation = actualGFX.GetComponent<Animation>();
+            buildingComponentContainer.gfx = actualGFX;
+            buildingComponentContainer.gfxTf = actualGFX.GetComponent<Transform>();
+            buildingComponentContainer.animation = actualGFX.GetComponent<Animation>();
+        }       
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the highest threshold strictly below the health, or 0
+    /// when no threshold is below it. With thresholds 0, 0.5 and 1, both 0.7 and 1.0 pick the 0.5
+    /// entry, and both 0.3 and 0 pick the 0 entry.
+    /// </summary>
+    int SelectVariant(float normal)
+    {
+        // Health outside 0 to 1 counts as the nearer end, so 1.01 looks the same as 1.
+        float clamped = Mathf.Clamp01(normal);
+        int selected = 0;
+
+        // The thresholds are sorted, so the last match is the highest one.
+        for (int i = 1, e = myGFXSetPrepared.Length; i < e; i++)
+        {
+            if (clamped > myGFXSetPrepared[i].health)
+            {
+                selected = i;
             }
-        }       
+        }
+
+        return selected;
     }
 
     public void PlayAnimation(string animationName)
